Dependency records for a server can only be listed one side at a time: once for the records where it is the source, and again for those where it is the destination. Code that wants every dependency a server takes part in has to join the two itself. Nothing says directly whether a server is still depended on, which matters because deleting by server is described as covering the source side only. Let callers list by source, destination or both, source records first, and ask whether any such record exists. Reject a meaningless side immediately. Existing calls must behave as they do now.

This class offers two listings for a server definition, one for records where the server is the dependency source and one for records where it is the destination. Each answers half of the question "which dependencies does this server take part in". Whoever needs the whole answer must know that there are two halves, call both and join the results. Whoever needs only a yes or no must start a listing and look for a first element by hand.

The gap matters most around removal. The summary on `Delete(ZenvoNor.Model.ServerDefinition sdef)` speaks of the source server only. The data access for server definitions gets this object through `Session.GetDao<ServerDependency>()` and calls `Delete(model)`, so a server's own dependency records are cleared that way. Whether other servers still point at it is a separate question, and this class is the natural place to answer it. I do not want `Delete` itself to start refusing or removing more, because its callers rely on what it does today. A sentence in its summary that points to the check is enough.

I want the side to be a parameter, so I add a nested flags enumeration, `DependencySide`, with `Source` as 1, `Destination` as 2 and `Both` as their combination, 3. Nesting it in the class keeps a fairly general name out of the namespace. A boolean would be shorter but could not express three choices, and two booleans would allow the empty choice and read badly at the call. Flags also let the implementation test each side on its own instead of treating `Both` as a third case.

The new `Enumerate` overload takes a server definition and a side. It builds on the two existing public listings and does not go to the adapter. The delegate passed to `EnumerateModel` returns whatever the adapter method returns, and I would rather not assume that two such results can be joined inside one delegate. The results of the public listings are already sequences of the model type, so running through one and then the other is safe whatever the adapter hands back.

The joining happens in a private iterator, `EnumerateSides`. It asks for the destination listing only after the source listing is exhausted. The two are therefore never read at the same time, which is a sensible precaution if they share a connection, as they probably do. It also fixes the order: all source records first, then all destination records, each group in the order its own listing gives.

An iterator body does not run until the first element is requested, so an argument check placed there would surface late and far from the faulty call. That is why the public overload is an ordinary method that checks the side and only then returns the iterator. The valid values are exactly 1, 2 and 3, so comparing against `Source` and `Both` covers everything. A value of 0, which an uninitialised field of this type would hold, or a cast 4 gives an `ArgumentOutOfRangeException` at the call. Without the check, both would quietly produce an empty listing and a false answer from the existence check, which is the dangerous direction when somebody is about to remove a server. The exception type and the `Flags` attribute need the `System` import.

For the server definition I add no check of my own. The per-side listings receive the argument unchanged and remain responsible for it, so a missing value is handled in one place. Because of the iterator, any such failure appears when the caller starts to read the sequence and not when it obtains it. The existence check reads at once, so there it appears during the call.

`Exists` takes the same two arguments, opens an enumerator over the new listing and returns the result of a single `MoveNext`. With `Both`, a match on the source side means the destination side is never asked for. The `using` statement disposes the enumerator even though the sequence is abandoned early, and that disposal passes through the iterator's `foreach` to the inner listing. A counting query in the adapter might be cheaper, but it would need a new adapter method outside this class, and reading one record is modest work.

Suppose server A has no dependencies of its own while B and C both depend on it. Today the source listing for A is empty, which can easily be mistaken for "not in use", and only the destination listing shows the two records. Afterwards `Exists` answers false for A with `Source` and true with `Destination`, and listing A with `Both` gives the two records. For a server with two source records and one destination record, `Both` gives three, the destination one last.

One case needs to be stated openly. If a record has the same server on both sides, `Both` returns it twice, once per side. I could try to drop the repeat, but that needs a notion of identity for the model, and I have not established that it compares by anything other than reference. Guessing a key here would be worse than a documented repeat, so the summary says it. `Exists` is unaffected, since one hit or two give the same answer.

The comment in the constructor claims that every method below casts `TableAdapter`. The new methods do not, so I narrow it to the methods that call the adapter; the warning about storing another adapter still holds for those. The header comment also gains a sentence on the choice of side and the existence check. The existing listings and both deletions keep their signatures and bodies, so calls such as `Delete(model)` resolve as before.

Tests should pin down the A, B and C case for all three sides, the source-first order for a server with records on both, and the doubled entry for a self-dependency. They should also check that 0 and 4 are rejected when the listing is requested, before anything is read from it. A last useful one verifies that `Exists` with `Both` does not query the destination side once a source record is found.

@@ -3,8 +3,11 @@
  * with a TBL_ServerDependencyTableAdapter taken from the owning Transaction. Deletes go through
  * ModifyModel and enumerations through EnumerateModel. Each is handed a delegate that casts the
  * stored TableAdapter back to the concrete adapter type and makes one adapter call. Records can be
- * removed or listed by a ServerDefinition or by a DependencySetting.
+ * removed or listed by a ServerDefinition or by a DependencySetting. For a ServerDefinition the
+ * caller can also choose the source side, the destination side or both, and Exists tells whether
+ * any such record is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZenvoNor.Model;
@@ -14,12 +17,26 @@
 {
     public class ServerDependency : Element<ZenvoNor.Model.ServerDependency>
     {
+        /// <summary>
+        /// サーバ定義が依存関係のどちら側にあるかを表します。
+        /// </summary>
+        [Flags]
+        public enum DependencySide
+        {
+            /// <summary>依存元</summary>
+            Source = 1,
+            /// <summary>依存先</summary>
+            Destination = 2,
+            /// <summary>依存元と依存先の両方</summary>
+            Both = Source | Destination
+        }
+
         internal ServerDependency(Transaction session)
             : base(session)
         {
             // The adapter comes from the same session object passed to the base constructor. Every
-            // method below casts TableAdapter to this type, so storing any other adapter would
-            // make those casts throw InvalidCastException.
+            // method below that calls the adapter casts TableAdapter to this type, so storing any
+            // other adapter would make those casts throw InvalidCastException.
             TableAdapter = session.GetAdapter<TBL_ServerDependencyTableAdapter>();
         }
 
@@ -28,6 +45,7 @@
 
         /// <summary>
         /// サーバ(依存元)を削除します。
+        /// 依存先としての参照の有無は、事前に Exists で確認できます。
         /// </summary>
         /// <param name="sdef">サーバ定義</param>
         public void Delete(ZenvoNor.Model.ServerDefinition sdef)
@@ -54,6 +72,25 @@
             {
                 ((TBL_ServerDependencyTableAdapter)TableAdapter).DeleteByDependencySetting(dset);
             });
+        }
+
+        #endregion
+
+        #region Exists
+
+        /// <summary>
+        /// サーバ定義が指定した側に現れるサーバ依存情報が存在するかどうかを調べます。
+        /// </summary>
+        /// <param name="sdef">サーバ定義</param>
+        /// <param name="side">調べる側</param>
+        /// <returns>存在する場合は true</returns>
+        public bool Exists(ZenvoNor.Model.ServerDefinition sdef, DependencySide side)
+        {
+            // One record is enough, so the destination side is not read once the source side matched.
+            using (IEnumerator<ZenvoNor.Model.ServerDependency> dependencies = Enumerate(sdef, side).GetEnumerator())
+            {
+                return dependencies.MoveNext();
+            }
         }
 
         #endregion
@@ -91,6 +128,39 @@
             });
         }
         /// <summary>
+        /// サーバ定義が指定した側に現れるサーバ依存情報を、依存元、依存先の順に列挙します。
+        /// 両方を指定した場合、依存元と依存先が同じサーバの情報は 2 回列挙されます。
+        /// </summary>
+        /// <param name="sdef">サーバ定義</param>
+        /// <param name="side">列挙する側</param>
+        /// <returns>サーバ依存情報</returns>
+        public IEnumerable<ZenvoNor.Model.ServerDependency> Enumerate(ZenvoNor.Model.ServerDefinition sdef, DependencySide side)
+        {
+            // Checked here and not in the iterator, so a bad side throws at the call itself.
+            if (side < DependencySide.Source || side > DependencySide.Both)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return EnumerateSides(sdef, side);
+        }
+        private IEnumerable<ZenvoNor.Model.ServerDependency> EnumerateSides(ZenvoNor.Model.ServerDefinition sdef, DependencySide side)
+        {
+            if ((side & DependencySide.Source) == DependencySide.Source)
+            {
+                foreach (ZenvoNor.Model.ServerDependency dependency in EnumerateByDependencySource(sdef))
+                {
+                    yield return dependency;
+                }
+            }
+            if ((side & DependencySide.Destination) == DependencySide.Destination)
+            {
+                foreach (ZenvoNor.Model.ServerDependency dependency in EnumerateByDependencyDestination(sdef))
+                {
+                    yield return dependency;
+                }
+            }
+        }
+        /// <summary>
         /// 依存元／依存先設定に一致するサーバ依存情報を列挙します。
         /// </summary>
         /// <param name="dset">依存元／依存先設定</param>
